Controller discovery lets datagrams that are not usable replies decide when it stops. One datagram too big for the receive buffer ends the search at once, so controllers that answer after it are missing from the result. Small stray datagrams do the opposite: each one buys another full 1500 ms of waiting, so steady noise on the port can keep the call from ever returning. Discovery should pass over such datagrams and finish once 1500 ms go by without a well-formed reply. Other receive errors should still end it quietly with whatever was found.

Discover sends its request and then loops on ReceiveFrom, with a ReceiveTimeout of 1500 set once on the socket. The only way out of the loop is the bare catch around the receive, which breaks on any exception. The timeout arrives as an exception, so this works when every datagram is a proper reply. It goes wrong when one is not, because both the catch and the timeout react to datagrams in general and not to controller replies.

The first fault is the early stop. The buffer is message.Buffer, a fixed 4096 bytes, and on Windows a larger datagram makes ReceiveFrom throw a SocketException whose SocketErrorCode is MessageSize. That says something about one datagram only; the socket is still usable and the next datagram can be read. The bare catch treats it like the timeout. Suppose one controller answers, then a 5000-byte datagram arrives, then a second controller answers. Today the result holds only the first controller's locations, and nothing tells the caller that the search was cut short.

The second fault is the late stop. A fresh ReceiveFrom gets a fresh 1500 ms, whatever the previous datagram was. Suppose some device sends a one-byte datagram to our port every 1000 ms. Each receive succeeds before its timeout, the byte is too short to be a reply, and the loop waits again with the full allowance. No exception ever comes, so the call never returns. SettingsForm passes the result straight to cbServerName.Items.AddRange, so the form has to wait for as long as the call does, and probably freezes with it.

Both faults have one cure: the end of gathering should depend on how long it has been since the last well-formed reply. I start a Stopwatch after the request goes out, give each receive only what remains of the 1500 ms, and restart the watch only inside the branch that has accepted the type byte and the length. In the noise example, the byte at 1000 ms leaves 500 ms for the next receive, which times out at about 1500 ms, and the call returns an empty array. In the oversized example, the large datagram is skipped and the second controller's locations are collected, provided its reply comes within the quiet period.

A fixed overall deadline would be simpler, but it would change results that are right today. A reply at 1000 ms followed by another at 2200 ms is collected now, since the gap is 1200 ms, and a hard stop at 1500 ms would lose the second one. Restarting on each good reply keeps it. The price is that an endless run of well-formed replies would still keep the loop going, as it does now. That is much less likely than stray traffic, and I leave it alone.

I also considered continuing after every SocketException, and decided against it. Some errors do mean there is nothing more to wait for. When the address is a single host with nothing listening, Windows can report ConnectionReset, and ending there is a quick and correct answer; skipping it would make the user sit through the full quiet period for nothing. A socket that is really broken would also fail over and over until the window ran out. So only MessageSize is passed over, and any other exception, the timeout included, still breaks out without failing the call.

Enlarging the buffer is tempting too, but it only moves the limit and does nothing about small stray datagrams. An oversized datagram cannot be checked against its own length field once it is cut off, so I do not try to salvage anything from it, and it does not restart the watch. On platforms where the receive truncates without throwing, the length comparison probably already rejects it, because the received count would not match, and then it is handled like any other unusable datagram.

The remaining time needs care at its lower end. A ReceiveTimeout of 0 means wait forever, and a negative value other than -1 is rejected, so the loop has to leave before assigning anything that is not positive. That check also ends the loop when unusable datagrams arrive so fast that no receive ever times out. I assign the timeout inside the try, so that a failure there ends the gathering quietly like a failed receive. The platform may round a short timeout up a little, which only delays the return slightly. Since the 1500 now belongs to the gathering and not to the socket's setup, it becomes a named constant, and the comments that describe the receive timeout as the end of the loop have to be reworded.

A test can use a local UDP responder on port 6025. One case should send a valid reply, a datagram over 4096 bytes and another valid reply, and expect the locations of both. A second should send one byte every second and expect an empty array after roughly 1500 ms. A third should send two valid replies 1200 ms apart and expect both, which pins down the restart. With no responder at all, the result should still be an empty array.

@@ -1,10 +1,12 @@
 /*
  * Finds controllers over UDP. Discover sends a one-byte request to port 6025 at the given address,
- * then keeps reading replies until a receive fails or times out. From each well-formed reply it
- * collects the location strings the reply carries.
+ * then keeps reading until no well-formed reply has come for a while or a receive fails for good.
+ * From each well-formed reply it collects the location strings the reply carries. Datagrams that are
+ * not well-formed replies are passed over: they neither end the gathering nor prolong it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,12 @@
 {
     class ControllerDiscovery
     {
+        /// <summary>
+        /// How long, in milliseconds, the gathering goes on without a well-formed reply before it
+        /// ends.
+        /// </summary>
+        const int QuietPeriod = 1500;
+
         /// <summary>
         /// Wraps a fixed 4096-byte array, and the loop creates a fresh one for each reply.
         /// </summary>
@@ -26,35 +34,54 @@
 
         /// <summary>
         /// Sends one request to the given address (the broadcast address reaches the whole
-        /// network) and gathers controller locations from every reply until none arrives within
-        /// the 1500 ms receive timeout. Returns an empty array if nobody answers.
+        /// network) and gathers controller locations from every well-formed reply until none has
+        /// arrived for 1500 ms, counted from the request or from the last such reply. Other
+        /// datagrams do not affect that time. Returns an empty array if nobody answers.
         /// </summary>
         public static string[] Discover(string address)
         {
             var response = new List<string>();
 
-            // The 1500 ms receive timeout is what ends the loop once replies stop.
+            // The receive timeout is set in the loop, before each receive.
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
             {
                 EnableBroadcast = true,
-                ReceiveBufferSize = 16384,
-                ReceiveTimeout = 1500
+                ReceiveBufferSize = 16384
             };
 
             // The request is the single byte 2.
             socket.SendTo(new byte[] { 2 }, new IPEndPoint(IPAddress.Parse(address), 6025));
+
+            // Runs from the request, and is restarted by each well-formed reply.
+            var quiet = Stopwatch.StartNew();
+
             while (true)
             {
+                // The next receive gets only what is left of the quiet period. Leaving once it is
+                // used up also avoids a receive timeout of 0, which would mean waiting forever.
+                var remaining = QuietPeriod - (int)quiet.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
                 var message = new MessageBuffer();
                 var endpoint = (EndPoint)new IPEndPoint(IPAddress.Any, 0);
 
                 int recv = 0;
 
-                // Any exception here, including the timeout, ends the gathering rather than
+                // A datagram too big for the buffer spoils only itself, so it is passed over. Any
+                // other exception here, including the timeout, ends the gathering rather than
                 // failing the call.
                 try
                 {
+                    socket.ReceiveTimeout = remaining;
                     recv = socket.ReceiveFrom(message.Buffer, 0, message.Buffer.Length, SocketFlags.None, ref endpoint);
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode == SocketError.MessageSize)
+                        continue;
+
+                    break;
                 }
                 catch
                 {
@@ -70,6 +97,9 @@
                     // a length of 10.
                     if (message.Buffer[0] == 5 && BitConverter.ToInt16(message.Buffer, 1) == recv - 3)
                     {
+                        // Only a well-formed reply earns the others a full quiet period again.
+                        quiet.Restart();
+
                         var locs = Encoding.UTF8.GetString(message.Buffer, 3, recv - 3);
 
                         // Locations are separated by ";;" with empty entries dropped, so "a;;;;b"
